The scroll list can append entries and resize them, but it has no way to take a single one out. A caller that wants to drop an old chat line or a finished row has to rebuild the whole list. Let callers remove one entry and learn whether it was in the list. The remaining entries should close up, and whatever the user is looking at should stay where it is. A scroll already under way should still end at the right place, and the view must not stay stranded past the new end. Existing scrolling, resizing and locking should behave as they do now.

The list lays its entries end to end on one axis. Horizontal positions grow from 0 by width, vertical ones fall from 0 by height, and scrollSize holds the running total. Taking an entry out therefore means more than deleting it from datas: every later position has to move back, the total has to shrink, and the window held in rect has to be reconsidered, because its offset is measured in the same coordinates.

The class has half of this already. SetSize finds the entry, works out a signed offset, adds it to each later position and then to scrollSize. Nothing does the equivalent for an entry that goes away. The chat view appends an entry and moves to it for each new message, so its list probably only ever grows, and a view that wants one row gone has to hand over a new list.

The loop in SetSize is exactly the shift I need, so I move it into ShiftEntries, which takes the first index to move and the signed offset. SetSize calls it with index + 1, and removal calls it with index, since after RemoveAt the following entry sits in that slot. The total moves in the same helper, so positions and scrollSize cannot drift apart between the two callers. SetSize still runs no layout pass.

The window is the interesting part. If only the entries moved, removing something above the visible area would make the content on screen jump by that entry's size. Take a vertical list with heights 50, 60, 40 and 80, a window 100 high and rect.y at -70. The positions are 0, -50, -110 and -150, and the second entry is drawn at -50 minus -70, which is 20. Remove the first entry without touching the window and the second moves to 0, so it is drawn at 70.

With the new code the offset follows. The start is 0 and the extent is -50, so GetOffsetWithout takes the smaller of 0 and -20 and returns -20. The second entry is now at 0 and is drawn at 20, exactly where it was. scrollSize goes from -230 to -180, the lowest permitted offset becomes -80, and -20 is inside the range, so no easing starts.

An entry that straddles the leading edge needs different treatment, because only part of it lies before the window. In the same list, removing the second entry with rect.y at -70 would give -10 if I subtracted its whole size, and entries above the window would slide into view. Limiting the result to the removed entry's start gives -50, which is where the next entry now begins, so that entry lands at the top of the window. An entry starting at or after the edge leaves the offset alone.

A tween in progress has its own target in movePos, and that target is a content coordinate too. I pass it through the same function instead of adding whatever amount the window moved, because the removed entry can lie before the target and after the window. Take widths 100, 80 and 120, a window 150 wide, rect.x at 20 and a target of 150. Removing the first entry brings the window to 0 and the target to 50, which is also the new end, 200 minus 150. Leaving the target at 150 would ease the list 100 units past its end.

Removal can also shorten the content under a window at rest. With the same widths and rect.x at 150, dropping the last entry leaves a total of 180. The entry started at 180, so the offset stays at 150, but the furthest allowed offset is now 30. In that case I set movePos to 30 and turn isMove on, so the list eases back much as it does after an overscroll. If the offset is already within range, isMove stays off.

That needs the allowed range as a function. SetMovePos spells it out inline, once per axis, with a special case for content shorter than the window. I considered simply calling SetMovePos(false) after a removal, but it takes its target from the current offset, so it would cut short a fling or a MoveTo that is still easing. Pulling the range into ClampOffset lets removal bound an existing target without replacing it.

The move has to leave SetMovePos results alone. For rect.x 250, direction.x -10, a total of 500 and a width of 200, the present lines project 450 and cut it to 300, and ClampOffset does the same with a range of 0 to 300. For a total of 150 in that window the present lines go straight to 0, while the new upper bound is the larger of -50 and 0, so the range collapses to 0. The vertical branch mirrors this with the smaller of scrollSize + rect.height and 0.

Locking needs care, because the item drag code locks the list and unlocks it again. While locked and not easing, removal starts no movement; it still corrects the offset, so the coordinates stay consistent, and the return to bounds is left to unlocking. If a tween is running anyway, its target is corrected as usual. Closing a visible gap while locked probably waits until unlocking as well, which seems right while something is being dragged over the list.

I add a small private Offset property for the coordinate on the scrolling axis, since removal both reads and writes it, and the lock setter already has the same choice between rect.x and rect.y. The closing layout pass uses SetItems(false): the remaining entries keep their data and only need new places, and the header says each pass pools whatever is no longer visible, which covers the item of the removed entry.

The new method returns false and touches nothing when the entry is not in datas, in line with SetSize, which changes nothing when it finds no index. I leave insertion in the middle out: it would need its own rule for entries added right at the window edge, and nothing here calls for it. One compromise remains. If an entry is removed while the user holds the list dragged past an end, the easing back starts at once instead of waiting for release; that is mild enough to accept.

Tests should pin, on both axes, an entry wholly before the window, one straddling the edge, one inside the window and one beyond it, checking the drawn position of a surviving item each time. They should also cover removing the last entry at the end of the list, removal during a tween, removal while locked followed by unlocking, removing the only entry, and an unknown entry returning false. A few SetMovePos cases, including content exactly as long as the window, would guard the shared range.

@@ -2,10 +2,11 @@
  * Virtualized scroll list: only ScrollData entries overlapping the visible window get a
  * ScrollItem, recycled through per-prefab pools. Entries are laid end to end on one axis:
  * horizontal positions grow from 0 by width, vertical ones fall from 0 by height, and scrollSize
- * holds the running total. rect is the window; drags, flings and MoveTo change its x or y, and
- * every change runs SetItems, which binds newly visible entries, repositions shown ones and pools
- * the rest. SetParent and AddPrefab must precede adding data, since item creation reads the parent
- * and registered prefabs.
+ * holds the running total. rect is the window; drags, flings, MoveTo and Remove change its x or y,
+ * and every change runs SetItems, which binds newly visible entries, repositions shown ones and
+ * pools the rest. Remove closes the gap an entry leaves and keeps what is on screen in place.
+ * SetParent and AddPrefab must precede adding data, since item creation reads the parent and
+ * registered prefabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,6 +238,40 @@
     }
 
     /// <summary>
+    /// 移除一条数据
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>false when the entry is not in the list</returns>
+    public bool Remove(ScrollData data)
+    {
+        int index = datas.IndexOf(data);
+        if (index < 0)
+        {
+            return false;
+        }
+        float start = data.position;
+        float extent = canMoveHorizontally ? data.width : -data.height;
+        datas.RemoveAt(index);
+        ShiftEntries(index, -extent);
+        // The window follows the entries that moved, so what is on screen does not jump.
+        Offset = GetOffsetWithout(Offset, start, extent);
+        if (isMove)
+        {
+            // A running tween keeps heading for the same content, within the shorter range.
+            movePos = ClampOffset(GetOffsetWithout(movePos, start, extent));
+        }
+        else if (!isLock)
+        {
+            // Ease back only when the window now lies out of range; while locked this is left to
+            // unlocking.
+            movePos = ClampOffset(Offset);
+            isMove = movePos != Offset;
+        }
+        SetItems(false);
+        return true;
+    }
+
+    /// <summary>
     /// 设置大小
     /// </summary>
     /// <param name="size"></param>
@@ -259,14 +294,9 @@
                 offset = data.height - size;
                 data.height = size;
             }
-            int leng = datas.Count;
-            for (int i = index + 1; i < leng; i++)
-            {
-                // Only later entries move; SetSize runs no layout pass, so shown items update on
-                // the next SetItems or Refresh.
-                datas[i].position += offset;
-            }
-            scrollSize += offset;
+            // Only later entries move; SetSize runs no layout pass, so shown items update on the
+            // next SetItems or Refresh.
+            ShiftEntries(index + 1, offset);
         }
     }
 
@@ -317,7 +347,7 @@
             {
                 // Locking records the current offset as the tween target and stops any tween;
                 // unlocking eases the window back within bounds from where it is.
-                movePos = canMoveHorizontally ? rect.x : rect.y;
+                movePos = Offset;
                 isMove = false;
             }
             else
@@ -470,31 +500,13 @@
                 // Horizontal target range is [0, scrollSize - rect.width]; with isSpeed the target
                 // is projected 20 times the last drag delta, e.g. rect.x 250, direction.x -10,
                 // scrollSize 500 and width 200 project to 450 and clamp to 300.
-                if (scrollSize - rect.width < 0)
-                {
-                    movePos = 0;
-                }
-                else
-                {
-                    movePos = !isSpeed ? rect.x : rect.x - direction.x * 20;
-                    movePos = movePos < 0 ? 0 : movePos;
-                    movePos = movePos > (scrollSize - rect.width) ? (scrollSize - rect.width) : movePos;
-                }
+                movePos = ClampOffset(!isSpeed ? rect.x : rect.x - direction.x * 20);
             }
             else
             {
                 // Vertical range is [scrollSize + rect.height, 0] with the same projection and
                 // clamping; content shorter than the window goes to 0.
-                if (scrollSize + rect.height > 0)
-                {
-                    movePos = 0;
-                }
-                else
-                {
-                    movePos = !isSpeed ? rect.y : rect.y - direction.y * 20;
-                    movePos = movePos > 0 ? 0 : movePos;
-                    movePos = movePos < (scrollSize + rect.height) ? (scrollSize + rect.height) : movePos;
-                }
+                movePos = ClampOffset(!isSpeed ? rect.y : rect.y - direction.y * 20);
             }
             // Nothing happens while locked; otherwise CheckMove takes over from here.
             isMove = true;
@@ -560,6 +572,65 @@
             poolDic.Clear();
             poolDic = null;
         }
+    }
+
+    /// <summary>
+    /// 滚动轴上的窗口偏移
+    /// </summary>
+    private float Offset
+    {
+        get { return canMoveHorizontally ? rect.x : rect.y; }
+        set
+        {
+            if (canMoveHorizontally)
+            {
+                rect.x = value;
+            }
+            else
+            {
+                rect.y = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 限制偏移范围
+    /// </summary>
+    private float ClampOffset(float value)
+    {
+        // Content shorter than the window leaves 0 as the only valid offset.
+        if (canMoveHorizontally)
+        {
+            return Mathf.Clamp(value, 0, Mathf.Max(scrollSize - rect.width, 0));
+        }
+        return Mathf.Clamp(value, Mathf.Min(scrollSize + rect.height, 0), 0);
+    }
+
+    /// <summary>
+    /// 移除条目后的偏移
+    /// </summary>
+    private float GetOffsetWithout(float offset, float start, float extent)
+    {
+        // An entry wholly before the offset shifts it by the full extent; one straddling it only
+        // back to the entry's start, where the next entry now begins.
+        if (canMoveHorizontally)
+        {
+            return offset > start ? Mathf.Max(start, offset - extent) : offset;
+        }
+        return offset < start ? Mathf.Min(start, offset - extent) : offset;
+    }
+
+    /// <summary>
+    /// 从index开始平移条目，并更新总长度
+    /// </summary>
+    private void ShiftEntries(int index, float offset)
+    {
+        int leng = datas.Count;
+        for (int i = index; i < leng; i++)
+        {
+            datas[i].position += offset;
+        }
+        scrollSize += offset;
     }
 
     /// <summary>
